Zooming the map out can leave it stranded outside its allowed area. Pan limits shrink as the zoom falls, but the position is only checked when the map is panned. After a pinch-out or an S key press, the map stays offset until the next drag, then jumps back. The map should stay inside the current bounds at every moment, including straight after a zoom change.

The pan limits depend on the scale of `map_root`. The horizontal limit is 447 × |1 − scale| and the vertical limit is 375 × |1 − scale|, so at scale 2 the map can sit at x = ±447 and at scale 1 it cannot move at all. Only the paths that translate the transform apply that clamp. The one-finger branch clamps inline after `transform.Translate`, and the arrow-key branches call `LimitToRectangle()` after each translate. The pinch branch and the W/S branches change `map_root.localScale` and clamp the scale to 1..2, but they leave `transform.localPosition` alone. That is the whole cause: shrinking the scale shrinks the allowed rectangle, and nothing brings the position back into it.

Take a concrete case. The user zooms to 2 and drags to x = 447. A pinch then brings the scale down to 1.5, where the limit is 223.5. Today x stays at 447 and the map shows past its edge. On the next one-finger move the inline clamp snaps it to 223.5 in a single frame, which looks like a glitch. Pinching all the way back to 1 leaves it at 447 although the limit there is 0. With the fix, each zoom step ends by clamping the position. At 1.5, x becomes 223.5 during the pinch itself, and at 1 it returns to 0. The W/S path gives the same result: from scale 2 and x = 447, pressing S gives scale 1.8 and a limit of about 357.6, and x follows it there immediately.

`LimitToRectangle()` already computes exactly this clamp against the current `map_root` scale. The right move is to call it after every scale change rather than copy the formula again. The one-finger branch carries a duplicate of that clamp, so I replace it with the same call. That keeps a single definition of the bounds and stops the touch and keyboard paths from drifting apart. I move the explanatory comment with the worked values onto `LimitToRectangle()`, since that is now the one place that defines the bounds. In the pinch branch the clamp goes after the scale clamp and before `lastDistance` is updated, so it always sees the final, already clamped scale.

Zooming in still runs the clamp, but it never moves the map: the limits only grow, so a position that was valid stays valid. At scale exactly 1 both limits are 0, so zooming fully out recentres the pan transform. That is consistent with the existing rule that an unzoomed map cannot move. `ResetMap` is untouched. It still sets scale one and position zero, which already lies inside the bounds, and the existing callers keep working as before.

A test should set the scale to 2 and the local position to (447, 375). It should then lower the scale through the zoom path and assert that the position equals the new limits, for example (223.5, 187.5) at scale 1.5 and (0, 0) at scale 1. A second case should check that zooming in leaves a valid position unchanged.

@@ -40,13 +40,7 @@
             {
                 Vector2 delta = Input.GetTouch(0).deltaPosition;
                 transform.Translate(delta.x * speed, delta.y * speed, 0);
-
-                // Pan limits are 447 × |1 − scale| horizontally and 375 × |1 − scale| vertically.
-                // At scale 1 the map cannot move; at 1.5 it can move ±223.5 by ±187.5; at 2 it can
-                // move ±447 by ±375.
-                transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -447 * Mathf.Abs((1 - map_root.localScale.x)),
-                                        447 * Mathf.Abs((1 - map_root.localScale.x))), Mathf.Clamp(transform.localPosition.y, -375 * Mathf.Abs((1 - map_root.localScale.y)),
-                                        375 * Mathf.Abs((1 - map_root.localScale.y))), transform.localPosition.z);
+                LimitToRectangle();
             }
             else if (Input.touchCount > 1)
             {
@@ -73,6 +67,8 @@
 
                     map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2),
                         Mathf.Clamp(map_root.localScale.y, 1, 2), 1);
+                    // Zooming out shrinks the pan bounds, so pull the map back inside them now.
+                    LimitToRectangle();
                     lastDistance = twoTouchDistance;
                 }
 
@@ -124,6 +120,7 @@
             // The z of the added vector is dropped here, because z is reset to 1.
             map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2),
                 Mathf.Clamp(map_root.localScale.y, 1, 2), 1);
+            LimitToRectangle();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -132,11 +129,16 @@
             map_root.localScale = lastScale + new Vector3(-0.2f, -0.2f, 1);
             map_root.localScale = new Vector3(Mathf.Clamp(map_root.localScale.x, 1, 2),
                 Mathf.Clamp(map_root.localScale.y, 1, 2), 1);
+            // Zooming out shrinks the pan bounds, so pull the map back inside them now.
+            LimitToRectangle();
         }
     }
 
     /// <summary>
     /// 限制地图范围
+    /// Pan limits are 447 × |1 − scale| horizontally and 375 × |1 − scale| vertically.
+    /// At scale 1 the map cannot move; at 1.5 it can move ±223.5 by ±187.5; at 2 it can
+    /// move ±447 by ±375. Called after every pan and every zoom change.
     /// </summary>
     private void LimitToRectangle()
     {
